The system information report that the license manager produces always comes out as a multi-line block. It has a header, then one indented line per entry, each ending in a carriage return and line feed. That suits a dialog or a support email body. It is awkward wherever the text has to fit on one line, such as a single log entry, a status bar or a one-line field in a form. Callers should be able to ask for a compact one-line version of the same entries. Existing callers must keep getting exactly today's multi-line text.

Today `GetSystemInformationFormatted(applicationInformation, deviceId)` builds a report with a `System.Text.StringBuilder`. It appends the header "System information:" and then a hard-coded "\r\n". Then it appends five entries, APP, CLR, OS, ID and KEY. Each has a two-space indent, a label, a colon and a space, and is followed by its own "\r\n". The layout lives entirely in these literal `Append` calls, so there is no way to get the same information in any other shape. A caller who wants one line has to take the returned string apart again by replacing line breaks and trimming indents. That depends on the exact literal formatting and breaks quietly if it ever changes.

What I want is an opt-in single-line form of the same five entries. It should read "System information: APP: …; CLR: …; OS: …; ID: …; KEY: …" with a semicolon and a space between entries and no trailing separator or line break. The multi-line form must stay byte-for-byte as it is now. Anything that already shows or stores that text keeps working.

I add a second public method with the same name and an extra `bool singleLine` parameter. The existing two-argument method keeps its signature and simply forwards with `false`. A bool fits the rest of the class: `GetCrc` already takes a `bool normalize` flag and documents it in the same "<b>true</b> to … ; otherwise …" style. An enum for just two layouts would be heavier than anything else here. Adding a third parameter directly to the existing method would break any caller compiled against the two-argument signature, so the old one stays as a thin forwarder.

I considered keeping the literal `Append` calls and branching on `singleLine` around each one. That doubles the body and makes it easy for the two layouts to drift apart, for example by adding an entry to one and forgetting the other. Instead the entry layout moves into a small private static helper, `AppendEntry`. It takes the builder, the label, the value, the mode, and whether this is the first entry. In multi-line mode it writes the two-space indent, label, ": ", the value and a line break, which is exactly what the old per-entry lines wrote. In single-line mode it writes a space before the first entry and "; " before every later one, then label, ": " and value. The header line break is now written only in multi-line mode.

The separators become two private constants, `LineBreak` holding "\r\n" and `EntrySeparator` holding "; ", next to the existing fields. Then the line break used after the header and after each entry comes from one place and cannot differ between them. The string values are unchanged, so the multi-line output is identical.

The `first` flag is slightly clumsy, but it is the simplest honest way to avoid a leading "; ". I could inspect the builder's last character instead, but that couples the helper to the header text. I could also trim a trailing separator at the end, but that would be wrong if a value itself ended in "; ". An explicit argument keeps the helper independent of what came before.

A few details need care so the multi-line path really stays the same. The old CLR line was `"  CLR: " + clrVersion`, which relies on the implicit `ToString()` of `Version`. The helper takes a string, so I pass `clrVersion.ToString()` explicitly, which produces the same text. The OS value keeps the same `Replace("Microsoft ", string.Empty)`. For ID, the old concatenation with a null `deviceId` produced "  ID: " with nothing after it. In the helper, `label + ": " + value` with a null value also produces "ID: ", so a null device ID behaves the same in both modes and does not throw. `Key` is still read through the property, which calls `GetStoredKey()`, so the key shown is the same.

Error handling stays as it is. The `try` still wraps the whole construction, and the `catch` for `InvalidOperationException` still returns "Error retrieving OS version information: " plus the message. It applies equally to the new mode because the new method now owns that block. Exceptions not caught today, such as a `LicensingException` from a subclass that does not override `GetStoredKey`, still propagate exactly as before. The report only reads values through the same members it used already. Nothing about how keys are generated or compared is involved.

Here is a concrete case with applicationInformation "MyApp 1.0", deviceId "AB-12" and a stored key "k". Under the present lines, and under the new lines with `singleLine` false or through the old two-argument method, the result is "System information:\r\n  APP: MyApp 1.0\r\n  CLR: <version>\r\n  OS: <os>\r\n  ID: AB-12\r\n  KEY: k\r\n". Here <version> and <os> stand for whatever `Environment.Version` and the trimmed `Environment.OSVersion` text report. With `singleLine` true the same inputs give "System information: APP: MyApp 1.0; CLR: <version>; OS: <os>; ID: AB-12; KEY: k". That string has no carriage return or line feed anywhere and no trailing separator.

Values that contain a semicolon would make the single-line form harder to split mechanically. The OS description could in principle contain one. I do not escape anything, because the aim is readable text, not a parseable format, and escaping would change what the multi-line form shows too. The documentation for the new parameter says plainly that entries are separated by semicolons, so nobody takes it for a stable machine format. The summary of the old method now says it puts each entry on its own line, which is what it does.

A test should check that the two-argument method returns exactly the old multi-line text for a subclass with fixed device ID and stored key. The header line break, the two-space indents and the trailing "\r\n" after KEY all need to be pinned. A second test should check that the single-line variant contains no "\r" or "\n", starts with "System information: APP: ", contains "; ID: AB-12; KEY: k", and does not end with "; ". A third should pass a null device ID in both modes and expect "ID: " with no value rather than an exception.

@@ -7,6 +7,8 @@
     /// Provides the basic contracts for implementing a license management based on a device ID and application name.
     /// </summary>
     internal abstract class LicenseBase {
+        private const string LineBreak = "\r\n";
+        private const string EntrySeparator = "; ";
         private readonly string _fullApplicationName;
         private static LicenseBase _current;
 
@@ -92,28 +94,34 @@
         }
 
         /// <summary>
-        /// Gets a formatted application information.
+        /// Gets a formatted application information, with each entry on its own indented line.
         /// </summary>
         /// <param name="applicationInformation">The application name, including the revision.</param>
         /// <param name="deviceId">The device id.</param>
         /// <returns>The system information.</returns>
         public string GetSystemInformationFormatted(string applicationInformation, string deviceId) {
+            return GetSystemInformationFormatted(applicationInformation, deviceId, false);
+        }
+
+        /// <summary>
+        /// Gets a formatted application information, either as an indented multi-line block or as a single line.
+        /// </summary>
+        /// <param name="applicationInformation">The application name, including the revision.</param>
+        /// <param name="deviceId">The device id.</param>
+        /// <param name="singleLine"><b>true</b> to put all entries on one line, separated by semicolons; otherwise, <b>false</b> to put each entry on its own indented line.</param>
+        /// <returns>The system information.</returns>
+        public string GetSystemInformationFormatted(string applicationInformation, string deviceId, bool singleLine) {
             var result = new System.Text.StringBuilder();
             try {
                 var clrVersion = Environment.Version;
                 var os = Environment.OSVersion;
                 result.Append("System information:");
-                result.Append("\r\n");
-                result.Append("  APP: " + applicationInformation);
-                result.Append("\r\n");
-                result.Append("  CLR: " + clrVersion);
-                result.Append("\r\n");
-                result.Append("  OS: " + os.ToString().Replace("Microsoft ", string.Empty));
-                result.Append("\r\n");
-                result.Append("  ID: " + deviceId);
-                result.Append("\r\n");
-                result.Append("  KEY: " + Key);
-                result.Append("\r\n");
+                if (!singleLine) result.Append(LineBreak);
+                AppendEntry(result, "APP", applicationInformation, singleLine, true);
+                AppendEntry(result, "CLR", clrVersion.ToString(), singleLine, false);
+                AppendEntry(result, "OS", os.ToString().Replace("Microsoft ", string.Empty), singleLine, false);
+                AppendEntry(result, "ID", deviceId, singleLine, false);
+                AppendEntry(result, "KEY", Key, singleLine, false);
             }
             catch(InvalidOperationException exc) {
                 return "Error retrieving OS version information: " + exc.Message;
@@ -178,5 +186,23 @@
             text = text.ToUpper(CultureInfo.InvariantCulture);
             return text;
         }
+
+        /// <summary>
+        /// Appends a single labeled entry of the system information to <paramref name="builder"/>.
+        /// </summary>
+        /// <param name="builder">The builder receiving the entry.</param>
+        /// <param name="label">The label of the entry.</param>
+        /// <param name="value">The value of the entry.</param>
+        /// <param name="singleLine"><b>true</b> to separate the entry from the previous text on the same line; otherwise, <b>false</b> to write it as an indented line.</param>
+        /// <param name="first"><b>true</b> if this is the first entry after the header; otherwise, <b>false</b>.</param>
+        private static void AppendEntry(System.Text.StringBuilder builder, string label, string value, bool singleLine, bool first) {
+            if (singleLine) {
+                builder.Append(first ? " " : EntrySeparator);
+                builder.Append(label + ": " + value);
+            } else {
+                builder.Append("  " + label + ": " + value);
+                builder.Append(LineBreak);
+            }
+        }
     }
 }
